The time lookup for lyric lines is only checked at a handful of points. One test mixes the current-line lookup with the millisecond reading of times. The first line's exact start is covered, but the starts of the later lines are not, and neither is the hundredth of a second just before any start. Minute-long times with hundredths are not covered either.

The desktop lyric strip is only checked for the first entry of a one-line lyric. Nothing shows that it holds every line of a lyric, in time order.

The tests should pin these down, so a slip in ordering or in comparing times shows up.

Today `TheCurrentLineIsTheLastOneStartedAndTimesReadAsMilliseconds` is one `[Fact]` that builds an `Lrc` from the `Moon` text and a total time of "04:00". It asks `GetLrcIndex` about "00:00", "00:00.50", "00:02" and "03:59", expecting -1, 0, 1 and 2. Then it checks `Utils.ToDateTimeLong` on "01:30" and "01:30.50", expecting 90000 and 90500.

The lines of `Moon` start at 00:00.50, 00:01.00 and 00:03.00. Only the first start is probed exactly. A lookup that compared with "greater than" instead of "at least" for later lines would still pass. The two later probes sit well inside their lines. The same goes for a lookup that rounded hundredths away, because no probe lies one hundredth before a start.

Because both concerns share one method, the first failing assert also hides the rest. A conversion bug then reads as a lookup failure. I want each time checked on its own.

I turn the lookup into a `[Theory]` fed by `[InlineData]`, with one case per time and the expected index, keeping every probe the old test had. The new cases are "00:00.49" giving -1 and "00:00.99" giving 0. "00:01.00" gives 1 and "00:02.99" gives 1. "00:03.00" gives 2. These are exactly the values "the last line started" implies for lines at 500, 1000 and 3000 ms.

I split the millisecond reading into its own `[Theory]`, again keeping "01:30" as 90000 and "01:30.50" as 90500. I add "00:00" as 0 and "00:00.50" as 500. "00:59.99" should give 59990, following the same rule that makes ".50" worth 500 ms. "10:00" should give 600000, which checks that two-digit minutes carry through.

The expected values in that theory are `long` literals (`0L`, `500L` and so on). That way `InlineData` hands a boxed `long` to a `long` parameter and no argument conversion is needed. `Assert.Equal(long, …)` also compiles whether `ToDateTimeLong` returns `int` or `long`.

Splitting rather than adding more asserts to the existing fact is the point: xUnit reports every `InlineData` row separately. The other way the file suggests, a loop over pairs inside one fact, would again stop at the first mismatch.

Each row constructs the test class, so the server starts and the lyric folder is cleared for every case. That costs a little time but keeps the rows independent, as the constructor already intends. Nothing shared is written besides `x.lrc` in the test's own served folder.

The second gap is the desktop strip. In `DesktopLyricsShowTheStripAndItsOverlayCarriesIt`, the strip is checked only for being visible and for its thread being alive while `Moon` plays. Later, after the switch to "Sun", only `list[0].Text` is compared with "sun". A strip that kept stale lines from `Moon` after the switch would pass that check, as long as "sun" landed first. So would a strip that dropped or reordered the lines of `Moon`.

While `Moon` plays, I assert that the texts in the strip's `list` field are "走过", "second", "走过". That is the same time order the parser test expects from `LineInfo`, and it shows the repeated line is present at both of its times. After the switch, I replace the single-entry check with a comparison of the whole text sequence against just "sun". A leftover line then fails the test.

This assumes the strip fills `list` from the parsed `LineInfo` in the same order. The old `[0]` check for the Sun lyric makes that likely, but the Moon case will confirm it.

No production code changes, and no check is loosened. The old fact's four lookups and two conversions all reappear as rows, and the strip checks only grow stricter. The method names change, but nothing outside a test runner refers to them.

@@ -70,17 +70,33 @@
         Assert.Equal(new[] { "走过", "second", "走过" }, info.LineInfo.Select(l => l.Text));
     }
 
-    [Fact]
-    public void TheCurrentLineIsTheLastOneStartedAndTimesReadAsMilliseconds()
+    [Theory]
+    [InlineData("00:00", -1)]
+    [InlineData("00:00.49", -1)]
+    [InlineData("00:00.50", 0)]
+    [InlineData("00:00.99", 0)]
+    [InlineData("00:01.00", 1)]
+    [InlineData("00:02", 1)]
+    [InlineData("00:02.99", 1)]
+    [InlineData("00:03.00", 2)]
+    [InlineData("03:59", 2)]
+    public void TheCurrentLineIsTheLastOneStarted(string time, int index)
     {
         Lrc lrc = new Lrc(WriteLrc(served, "x.lrc", Moon), "04:00");
 
-        Assert.Equal(-1, lrc.GetLrcIndex("00:00"));
-        Assert.Equal(0, lrc.GetLrcIndex("00:00.50"));
-        Assert.Equal(1, lrc.GetLrcIndex("00:02"));
-        Assert.Equal(2, lrc.GetLrcIndex("03:59"));
-        Assert.Equal(90000, Utils.ToDateTimeLong("01:30"));
-        Assert.Equal(90500, Utils.ToDateTimeLong("01:30.50"));
+        Assert.Equal(index, lrc.GetLrcIndex(time));
+    }
+
+    [Theory]
+    [InlineData("00:00", 0L)]
+    [InlineData("00:00.50", 500L)]
+    [InlineData("00:59.99", 59990L)]
+    [InlineData("01:30", 90000L)]
+    [InlineData("01:30.50", 90500L)]
+    [InlineData("10:00", 600000L)]
+    public void TimesReadAsMilliseconds(string time, long milliseconds)
+    {
+        Assert.Equal(milliseconds, Utils.ToDateTimeLong(time));
     }
 
     [Fact]
@@ -173,6 +189,7 @@
         Ui.Pump(300);
         Assert.True(strip.Visible);
         Assert.True(strip.GetThread.IsAlive);
+        Assert.Equal(new[] { "走过", "second", "走过" }, Ui.Field<List<LineInfo>>(strip, "list").Select(l => l.Text));
 
         // PointToScreen asks the X server where the window stands, not Form.Location.
         LrcScreenToolWindow overlay = Ui.Field<LrcScreenToolWindow>(strip, "lrcMoveWin");
@@ -186,7 +203,7 @@
         WriteLrc(SysSetting.GetLrcPath(), "Singer - Sun.lrc", "[00:00.10]sun");
         frm.StartPlay(Ui.MakeSong(Ui.NewFolder(), "Sun", "Singer", 30));   // as a double-click does
         Ui.Until(() => strip.GetThread != null && strip.GetThread.IsAlive);
-        Assert.Equal("sun", Ui.Field<List<LineInfo>>(strip, "list")[0].Text);
+        Assert.Equal(new[] { "sun" }, Ui.Field<List<LineInfo>>(strip, "list").Select(l => l.Text));
         strip.Close();
     }
 
